In the chat user popup, the friend request button behaves the same after a request has already gone through. The player is asked to confirm again, and a second request goes to the server for the same person. While the popup still shows that user, pressing the button again should say straight away that a request has already been made. Failed requests must stay retryable, and looking the user up again should start fresh.

OnClickUserReqBtn always opens the confirmation box, and its Yes callback, SendReqFriend, always sends a CS_FriendRequest for m_Friendsid. Nothing is kept from the reply that would tell the button the shown user has already been asked. The player therefore confirms something pointless, and only a second trip to the server can reveal it, probably through the duplicate result code.

I want the popup to remember the user whose request went through and to check that before it opens the confirmation. A plain bool is tempting but wrong, because the reply arrives later and the popup may show someone else by then. So I record the sid at the moment of sending in m_RequestedFriendsid, and copy it to m_AppliedFriendsid when the reply says the request is in place. The button compares that value with m_Friendsid. The applied sid is a nullable int, so no real sid has to double as "none", and comparing an int with null is simply false.

Two results count as applied: 0, where the server takes the request, and 6, where it says one is already there. Any other result leaves the memory alone, so the player can try again. I also considered a list of every sid asked while the scene lives. That would outlast a declined request and keep the player from asking again, with no way out. Clearing the memory in the find reply, where m_Friendsid is set, avoids this: reopening the popup hands the decision back to the server. The cost is that a duplicate sent after reopening still makes the round trip, which I accept.

Take sid 501. Today the player presses, confirms and gets result 0; a second press opens the confirmation again, and Yes sends another request with target_account_sid 501. With the change, result 0 sets m_AppliedFriendsid to 501, so the second press opens only the overlap notice and sends nothing. If the first reply is 3 instead, m_AppliedFriendsid stays null and the second press opens the confirmation as it does now. If the popup has moved on to sid 502 before the reply for 501 arrives, 501 is recorded, 502 does not match, and its button works normally.

One gap remains: only the latest sent sid is held. If requests to 501 and then 502 are both waiting, the reply for 501 is credited to 502. The reply handler reads no target from the message, so I cannot match them better here, and a new lookup clears any wrong mark. ChatPanel only calls Open, with true and a message or with false, so it needs no change. A test should pin down the second press after results 0 and 6, the retry after another result, the late reply for a different user, and the reset after a new lookup.

@@ -25,6 +25,11 @@
 	const float c_Enable_alpha = 1.0f;
 	
 	int m_Friendsid;
+	// The sid the last friend request was sent to; the popup may show another user by the time
+	// the reply arrives.
+	int m_RequestedFriendsid;
+	// The sid whose friend request is known to be in place, or null when there is none.
+	int? m_AppliedFriendsid = null;
 	string m_Nickname;
 
 
@@ -120,6 +125,13 @@
 	
 	void OnClickUserReqBtn()
 	{	// 친구 신청
+		// A user who has already been asked gets the overlap notice instead of the question.
+		if( m_Friendsid == m_AppliedFriendsid )
+		{
+			GetMsgBox( true ).Open( null, "ui_friend_friend", "ch_chat_friend_apply_overlap" );
+			return;
+		}
+
 		GetMsgBox( false ).Open( SendReqFriend, "ch_chat_user_friend",
 		                  "ch_chat_friend_apply_confirm", "ch_chat_apply" );
 	}
@@ -128,8 +140,10 @@
 	{
 		SingletonBehaviour< NetworkManager >.Instance.RegMsgReceiver( MSG_COMMAND.SC_FRIEND_REQUEST, this );
 		
+		m_RequestedFriendsid = m_Friendsid;
+
 		CS_FriendRequest msg = new CS_FriendRequest();
-		msg.target_account_sid = m_Friendsid;
+		msg.target_account_sid = m_RequestedFriendsid;
 		SingletonBehaviour< NetworkManager >.Instance.ReqSendMsg( msg );
 	}
 	
@@ -137,6 +151,13 @@
 	{
 		SingletonBehaviour< NetworkManager >.Instance.DeregMsgReceiver( MSG_COMMAND.SC_FRIEND_REQUEST, this );
 		
+		// 0_신청 성공 / 6_신청 중복 : in both cases the request is in place. Any other result may be
+		// tried again.
+		if( msg.result == 0 || msg.result == 6 )
+		{
+			m_AppliedFriendsid = m_RequestedFriendsid;
+		}
+
 		string title = "ui_friend_friend";
 		string context = "ui_friend_server_error";
 		
@@ -214,5 +235,8 @@
 		// Shows, for example, "[12] nick", with the level in brackets.
 		m_ChatUserLabel.text = string.Format("[{0}] {1}", info.friend_info.friend_lv, m_Nickname);
 		m_Friendsid = info.friend_info.friend_sid;
+		// The earlier request may have been declined since, so a new lookup lets the server decide
+		// again.
+		m_AppliedFriendsid = null;
 	}
 }
